Once the arena weather prefix has run, the rest of the client learns only a nullable start hour. A null hour can mean several things: a server-time map (Bay5, AirPit, Bowl), a non-arena location, the legacy override being off, a missing or empty game field, or a prefix that threw. Lighting and diagnostic code cannot tell these apart, and for server-time maps they cannot see whether day or night was selected. Each arena raid should expose which location it was, where its start time came from, the menu selection, the start time written and why nothing changed. The existing hour must stay exactly as it is today.

Today the prefix clears `ActiveFixedHour` and then calls `Apply`, which sets the hour in one place only: after it writes `backendDateTime.Calculate().Date.AddHours(hour)` into the private `_specialTimeResolver` dictionary under the location id. Every other path leaves the hour null. That covers non-arena locations, server-time arena maps, unreleased maps with the legacy override off, a missing `_selectedDateTime` on a fixed menu map, missing resolver or backend fields, a null dictionary or null backend time, and the catch block in `Prefix`. The scene-unload handler also sets it back to null. So one null value stands for about seven different outcomes.

This matters for the code that reads the hour. The lighting repair picks a value from `ActiveFixedHour == 0`. The visuals probe and the weather override pass the hour into `ModeForSelection`. The probe logs `enabled`, `legacyFixedHour` and `activeFixedHour` side by side to work out what happened. None of them can tell "Bay5 on native server time, night selected" from "the prefix threw on Bay5". The server-time case carries no day/night information at all, even though `Apply` reads the menu selection at its very start to hand it to `EquatorProfiles.ConfirmSelection`.

I want to publish the whole decision, not just the hour. It will be a small immutable record holding the location id, a source, the `EDateTime` menu selection, the fixed hour (if any), the start time written to the resolver (if any), and a short reason text. The source is one of: server time, fixed menu entry, legacy fixed hour, left unchanged, or failed. The record lives in a new `ActiveDecision` property. `ActiveFixedHour` then becomes a read-only projection of its `FixedHour`. Because the hour is now derived, the two can never disagree. Every caller that reads `ActiveFixedHour` keeps compiling, since none of them assigns it.

I considered keeping `ActiveFixedHour` as its own settable property and adding parallel properties for source and location. That would mean every return path in `Apply`, the catch block and the unload handler must keep several statics in step, and a missed assignment would leave a stale source beside a fresh hour. A single object swapped in one assignment avoids that. It also lets a reader take one consistent snapshot. I also considered publishing a decision for non-arena locations. The early return for anything not starting with `arena_` is the file's own filter, though, and the lighting and visuals consumers only care about arena raids. So the decision stays null there, just as the hour does today. The one exception is a throw, covered below.

The enum and the record go inside `TimeOfDayRepairs` as nested types. The file holds only that static class, and the types describe nothing but its output. Nesting also avoids adding a new name to the `ArenaMapPort.Client` namespace that some sibling might already use.

I have to keep the hour identical in every case. The server-time branch publishes a `ServerTime` decision with no hour. Each early return after the server-time check goes through a helper that publishes an `Unchanged` decision with no hour. The failure path publishes `Failed` with no hour, and the unload handler sets the decision to null. So `ActiveFixedHour` is null in exactly the cases where it is null now. It equals `hour` only after the resolver write, as before. The order of the resolver write and the publication does not change either. If `fixedMap.FixedNightHour.Value` or `Calculate()` throws, nothing has been published yet, and the catch replaces whatever is there.

The menu selection is now read once at the top of `Apply` into a local. It goes to `ConfirmSelection` as before, and it still becomes the default `EDateTime` when the field is missing, so the existing comment stays true. The later `selected` value, which the debug line prints, keeps its meaning: the default for maps without a fixed entry, otherwise the same selection. Reading the field once instead of twice in the same call gives the same value, so the log text does not change. The decision itself stores the real selection even for legacy and server-time maps, which is the information a server-time consumer lacks today.

For the catch block I need the location id without touching `game.Location` again after something may already have gone wrong. `Prefix` therefore stores `game.Location?.Id` in a local inside the try, right after clearing the decision. The `Failed` record is built from that local, which may be null if the property itself threw. The reason is the exception type name. The full exception still goes to the existing error log, whose text stays the same. `Failed` is also published for a non-arena location when `ConfirmSelection` throws. That is worth knowing, and the documentation for the property says so.

The `Unchanged` helper also writes one debug line with the location and the reason. The server-time branch and the final branch already log at debug level, so this makes the skipped paths just as traceable. It stays at debug level so normal raids do not gain visible output. The reasons name the failing piece: the missing `_selectedDateTime`, the missing resolver or backend field, a null dictionary versus a null backend time, or the legacy override being off for a map with no fixed entry.

Two comments become false and must be fixed. The header says the chosen hour is published in `ActiveFixedHour`. It now needs to say a decision is published and the hour is taken from it. The catch comment says no hour is published, and now a failed decision without an hour is published. The unload handler's comment still holds, because it still clears only for scenes that `MapForScriptsScene` resolves. It now clears the whole decision, which clears the hour with it.

Here is how one example works out. Take an Equator raid with the night entry selected and a backend time of 15:40. Today `hour` comes from `fixedMap.FixedNightHour.Value`, presumably 0 given the "12:00/00:00" description. The resolver gets midnight of the backend day and `ActiveFixedHour` is 0. After the change the resolver gets the same midnight and `ActiveFixedHour` is still 0. `ActiveDecision` additionally reports the Equator id, source `FixedMenu`, selection `PAST`, hour 0, and that midnight `DateTime` as its start time.

A second example is a server-time map such as Bay5 with the night selection. Today random time and weather are switched off, and the hour is null, just as it would be after a crash. After the change the settings are touched in exactly the same way and the hour is still null. The decision, however, says `ServerTime` with selection `PAST`. Lighting code could later use that instead of guessing, without any change to how this file treats the map.

Tests should pin down the invariants the existing assertions rely on. After a fixed-menu prefix, `ActiveFixedHour` equals 12 or 0 and equals `ActiveDecision.FixedHour`. `StartTime` is the backend date plus that hour. After a server-time prefix the hour is null, the source is `ServerTime` and the selection matches the private field. With the legacy override off on an unreleased `arena_` id, the source is `Unchanged` with no hour. A non-arena location leaves the decision null. A prefix forced to throw restores the settings and publishes `Failed` with null hour. Unloading a scripts scene that `MapForScriptsScene` recognises clears both the decision and the hour.

@@ -2,8 +2,9 @@
  * Sets the start time of Arena raids when the local game initializes weather. Prefix receives the
  * game and its TimeAndWeatherSettings. For arena_ locations it either keeps the native server time
  * and switches off random time and weather, or writes a fixed start hour into the game's private
- * _specialTimeResolver dictionary under the location id and switches off random time. The chosen
- * hour is published in ActiveFixedHour and cleared when a known map's scripts scene unloads.
+ * _specialTimeResolver dictionary under the location id and switches off random time. Each arena_
+ * raid publishes its decision (source, menu selection, hour, start time, reason) in ActiveDecision;
+ * ActiveFixedHour is the decision's hour. Both are cleared when a known map's scripts scene unloads.
  * Install binds the settings and hooks scene unloads; until it runs, Enabled reads false and
  * FixedHour reads 12.
  */
@@ -45,10 +46,70 @@
             private static readonly FieldInfo SelectedDateTimeField = AccessTools.Field(typeof(BaseLocalGame<EftGamePlayerOwner>), "_selectedDateTime");
 
             /// <summary>
-            /// Hour written by Apply in the current raid; null when none was written, after a
-            /// failed prefix, or after the map's scripts scene unloaded.
-            /// </summary>
-            internal static int? ActiveFixedHour { get; private set; }
+            /// Where the start time of the current Arena raid came from.
+            /// </summary>
+            internal enum RaidTimeSource
+            {
+                /// <summary>Native server time kept; only random time and weather switched off.</summary>
+                ServerTime,
+
+                /// <summary>Day or night hour of a fixed menu entry, chosen by the selection.</summary>
+                FixedMenu,
+
+                /// <summary>Legacy Enabled/ArenaFixedHour override for a map without a fixed entry.</summary>
+                LegacyFixedHour,
+
+                /// <summary>Settings left as they came; Reason says why.</summary>
+                Unchanged,
+
+                /// <summary>The prefix threw and the original settings were restored.</summary>
+                Failed,
+            }
+
+            /// <summary>
+            /// Time decision taken by the prefix for one raid. FixedHour and StartTime are set only
+            /// for FixedMenu and LegacyFixedHour, where StartTime is the value written to the resolver.
+            /// </summary>
+            internal sealed class RaidTimeDecision
+            {
+                internal RaidTimeDecision(string locationId, RaidTimeSource source, EDateTime selected, int? fixedHour, DateTime? startTime, string reason)
+                {
+                    LocationId = locationId;
+                    Source = source;
+                    Selected = selected;
+                    FixedHour = fixedHour;
+                    StartTime = startTime;
+                    Reason = reason;
+                }
+
+                internal string LocationId { get; }
+
+                internal RaidTimeSource Source { get; }
+
+                /// <summary>
+                /// Menu selection read from _selectedDateTime; the default EDateTime when the field
+                /// is missing or the prefix failed.
+                /// </summary>
+                internal EDateTime Selected { get; }
+
+                internal int? FixedHour { get; }
+
+                internal DateTime? StartTime { get; }
+
+                internal string Reason { get; }
+            }
+
+            /// <summary>
+            /// Decision of the current raid; null for non-arena locations (unless the prefix failed)
+            /// and after the map's scripts scene unloaded.
+            /// </summary>
+            internal static RaidTimeDecision ActiveDecision { get; private set; }
+
+            /// <summary>
+            /// Hour written by Apply in the current raid, read from ActiveDecision; null when none
+            /// was written, after a failed prefix, or after the map's scripts scene unloaded.
+            /// </summary>
+            internal static int? ActiveFixedHour => ActiveDecision?.FixedHour;
 
             internal static void Install()
             {
@@ -78,7 +139,7 @@
                 SceneManager.sceneUnloaded += scene =>
                 {
                     if (ArenaMapRaid.MapForScriptsScene(scene.name) != null)
-                        ActiveFixedHour = null;
+                        ActiveDecision = null;
                 };
                 if (TimeOfDayRepairs.SelectedDateTimeField == null)
                     Plugin.Log.LogError("[TimeOfDay] _selectedDateTime missing; fixed menu selection cannot be applied.");
@@ -115,19 +176,21 @@
                 if (__instance is not BaseLocalGame<EftGamePlayerOwner> game)
                     return;
                 var originalSettings = timeAndWeather;
+                string locationId = null;
                 try
                 {
-                    // Cleared first so a raid whose Apply writes no hour does not keep the
-                    // previous raid's value.
-                    ActiveFixedHour = null;
+                    // Cleared first so a raid whose Apply takes no decision does not keep the
+                    // previous raid's decision or hour.
+                    ActiveDecision = null;
+                    locationId = game.Location?.Id;
                     Apply(game, ref timeAndWeather);
                 }
                 catch (Exception exc)
                 {
                     // On any failure the ref argument is set back to the value captured before
-                    // Apply and no hour is published.
+                    // Apply and a Failed decision without an hour is published.
                     timeAndWeather = originalSettings;
-                    ActiveFixedHour = null;
+                    ActiveDecision = new RaidTimeDecision(locationId, RaidTimeSource.Failed, default, null, null, exc.GetType().Name);
                     Plugin.Log.LogError($"[TimeOfDay] InitWeather prefix failed for {game.GetType().Name}; native weather initialization continues with the original settings: {exc}");
                 }
             }
@@ -137,8 +200,8 @@
                 LocationSettings.Location loc = game.Location;
                 // Runs for every location, before any filtering, even a null id; without the
                 // selection field it receives the default EDateTime.
-                EquatorProfiles.ConfirmSelection(loc?.Id,
-                    SelectedDateTimeField == null ? default : (EDateTime)SelectedDateTimeField.GetValue(game));
+                var selection = SelectedDateTimeField == null ? default : (EDateTime)SelectedDateTimeField.GetValue(game);
+                EquatorProfiles.ConfirmSelection(loc?.Id, selection);
                 if (loc == null || loc.Id == null || !loc.Id.StartsWith("arena_", StringComparison.Ordinal)) return;
                 // Maps whose selectable entry uses server time lose only randomness; the resolver
                 // is left alone.
@@ -146,34 +209,62 @@
                 {
                     timeAndWeather.IsRandomTime = false;
                     timeAndWeather.IsRandomWeather = false;
+                    ActiveDecision = new RaidTimeDecision(loc.Id, RaidTimeSource.ServerTime, selection, null, null, "selectable entry uses server time");
                     Plugin.Log.LogDebug($"[TimeOfDay] {loc.Id}: native server time and weather; legacy fixed-hour override bypassed, native weather initialization retained.");
                     return;
                 }
                 var fixedMap = FixedRaidTimeSelection.Find(loc.Id);
                 if (fixedMap == null && !Enabled)
-                    return;
+                {
+                    LeaveUnchanged(loc.Id, selection, "no fixed menu entry and legacy override disabled");
+                    return;
+                }
                 // A fixed menu map needs the selected value to choose day or night, so without the
                 // field nothing changes.
                 if (fixedMap != null && SelectedDateTimeField == null)
-                    return;
-                if (ResolverField == null || BackendDateTimeField == null) return;
+                {
+                    LeaveUnchanged(loc.Id, selection, "_selectedDateTime missing");
+                    return;
+                }
+                if (ResolverField == null || BackendDateTimeField == null)
+                {
+                    LeaveUnchanged(loc.Id, selection, "_specialTimeResolver or _backendDateTime missing");
+                    return;
+                }
 
                 var resolver = (Dictionary<string, DateTime>)ResolverField.GetValue(game);
                 var backendDateTime = (GameDateTime)BackendDateTimeField.GetValue(game);
-                if (resolver == null || backendDateTime == null) return;
+                if (resolver == null || backendDateTime == null)
+                {
+                    LeaveUnchanged(loc.Id, selection, resolver == null ? "_specialTimeResolver is null" : "_backendDateTime is null");
+                    return;
+                }
 
                 // Random time is turned off only after every needed value was found, so each
                 // earlier return leaves the settings as they came.
                 timeAndWeather.IsRandomTime = false;
-                var selected = fixedMap == null ? default : (EDateTime)SelectedDateTimeField.GetValue(game);
+                var selected = fixedMap == null ? default : selection;
                 // PAST picks the map's night hour and any other selection its day hour; maps
                 // without a fixed entry use FixedHour.
                 int hour = fixedMap == null ? FixedHour : selected == EDateTime.PAST ? fixedMap.FixedNightHour.Value : fixedMap.FixedDayHour.Value;
                 // The backend time is cut to midnight and the hour added: a backend time of 15:40
                 // with hour 12 becomes 12:00 of that same day.
-                resolver[loc.Id] = backendDateTime.Calculate().Date.AddHours(hour);
-                ActiveFixedHour = hour;
+                var start = backendDateTime.Calculate().Date.AddHours(hour);
+                resolver[loc.Id] = start;
+                ActiveDecision = new RaidTimeDecision(loc.Id,
+                    fixedMap == null ? RaidTimeSource.LegacyFixedHour : RaidTimeSource.FixedMenu,
+                    selection, hour, start,
+                    fixedMap == null ? "legacy ArenaFixedHour" : "fixed menu entry");
                 Plugin.Log.LogDebug($"[TimeOfDay] {loc.Id}: selected={selected} " + $"start={hour:00}:00 fixedMenu={fixedMap != null}; native weather initialization retained.");
+            }
+
+            /// <summary>
+            /// Publishes an Unchanged decision for an arena_ location whose settings stay as they came.
+            /// </summary>
+            private static void LeaveUnchanged(string locationId, EDateTime selection, string reason)
+            {
+                ActiveDecision = new RaidTimeDecision(locationId, RaidTimeSource.Unchanged, selection, null, null, reason);
+                Plugin.Log.LogDebug($"[TimeOfDay] {locationId}: settings left unchanged ({reason}).");
             }
         }
 
